Programs that depend on the connection state learn of a change only at the next regular check, up to five seconds late, and a connection that drops and returns between two checks goes unnoticed. The watcher should respond promptly when Windows announces a network change, normally within about a second, and keep the regular five-second check for everything Windows does not announce. Subscribers may therefore see short drop-outs that were missed before. A check that falls due while subscribers are still handling the previous one may be skipped. Existing callers must keep working unchanged, and a disabled or disposed watcher must stop reacting.

The watcher is a pure poller today. The constructor sets `timer.Interval` to 5000 with `AutoReset` on, and the only thing that compares a new reading with `currentState` is `timer_Tick`. Nothing else can prompt a comparison, so the delay between a real change and `InternetConnectionStateChanged` depends only on where in the five-second cycle the change happens.

Two examples show the cost. If the last tick was at second 0 and the cable comes out at second 1, the present code reads the state again at second 5, so subscribers hear about it four seconds late. If the connection drops at second 1 and is back at second 3, the reading at second 5 equals the one from second 0. `currentState.Equals(newState)` is then true, and no event is raised at all.

That matters because of what subscribers do with the event. They pass `e.State.Online` straight into the arguments of their own enabled-changed notification, so a stale reading probably means a program entry that looks usable when it is not, or the reverse. Several of them create the watcher with `new InternetConnectionWatcher(true)`, so the improvement has to come with that constructor and must not ask them to do anything new.

The obvious cheap fix is a shorter interval, say 500 ms all the time. I don't like it: it multiplies the WinINet queries by ten for the whole life of every watcher, and most of them find nothing on a quiet machine. Windows already tells us when something happens, through `NetworkChange.NetworkAddressChanged` and `NetworkChange.NetworkAvailabilityChanged` in the standard library. The first covers moving between networks, the second covers the link going away and returning.

Replacing the poll with those two events would be wrong too. The snapshot comes from WinINet and holds things such as proxy and modem flags, and a changed proxy setting need not come with any address change. The notification says that something moved in the network stack; it does not say that WinINet has caught up. So the timer stays the source of truth, and a notification only makes it look more often for a while.

Concretely, a notification sets `timer.Interval` to 500 and allows ten quick checks, which together span one normal interval of five seconds. Each check that runs uses one up, and the tenth puts the interval back to 5000. In the first example the cable comes out at second 1 and, if Windows announces it at once, the next reading falls at about second 1.5. If WinINet still reports the old state then, the readings at 2, 2.5 and so on pick it up. In the second example the quick readings see the drop and later the return, so subscribers get one event with `Online` false and one with it true.

That second outcome is a visible difference, and I think it is the right one: the event promises to report changes, and a two-second loss is a change. If no notification arrives, the interval never leaves 5000 and the timing is what it is now.

Notifications tend to arrive in bursts, with several address changes for one cable. Assigning `Interval` on a running timer restarts its countdown, so assigning it on every notification could keep pushing the next check away. I only assign when the value differs. A burst then refills the count of quick checks and leaves the running countdown alone. The first assignment does restart it, so a regular check due in 100 ms moves to 500 ms, which is harmless.

Locking needs care. `timer_Tick` holds the lock on `timer` while handlers run, so a notification taking that same lock could wait behind a slow subscriber, and so could a caller setting `Enabled`. I therefore guard the pace with its own `paceLock`, which is never held while a subscriber runs. The tick takes `paceLock` inside the `timer` lock and nothing takes them the other way round, so they cannot deadlock against each other. Subscribing to and unsubscribing from the static events also happens outside `paceLock`, because I don't want to depend on how `NetworkChange` locks internally.

At 500 ms, overlapping ticks stop being a rarity. With a plain `lock`, a subscriber busy for ten seconds would leave about twenty pool threads queued behind it. Since each tick takes a fresh reading anyway, a tick that finds another still running can simply return. `Monitor.TryEnter` does that, with the release in a `finally`. I count a quick check only after the lock is won, so skipped ticks don't eat the allowance. The cost is that a check due during a slow handler waits for the next tick instead of running right behind it. I write `System.Threading.Monitor` in full, because importing `System.Threading` would make `Timer` ambiguous with the one from `System.Timers`.

Lifetime is the other risk. A static event holds a reference to its subscriber, so a watcher that stays subscribed can never be collected. A running timer probably keeps it alive already, but once the watcher is disabled or disposed the subscription must go. Setting `Enabled` to false and calling `Dispose` both unsubscribe before stopping the timer, and both tolerate having nothing to undo. A notification already on its way when that happens finds `listening` false and leaves the timer alone. Whether every owner disposes its watcher still has to be checked, but that question is not new.

In the `Enabled` setter I keep the order of snapshot, then timer, and subscribe last. If starting the timer throws, which it does on a disposed one, no static subscription is left behind. A change landing between the snapshot and the subscription is still found by the first regular tick. Setting `Enabled` to true twice takes a new snapshot, as it does now, but must not subscribe twice, and the `listening` flag prevents that.

Registering with Windows can itself fail with `NetworkInformationException`. A constructor that works today must not start throwing for the sake of a faster reaction, so I catch exactly that exception, drop whatever was registered and carry on with the five-second check alone. Subscribers also keep being called from the timer thread only, because the notification handler changes the pace and never raises the event itself.

Tests should pin down the pace first: after a notification the interval is 500, after ten completed checks it is 5000 again, and a notification midway refills the count without restarting the countdown. Others should show that a notification after `Enabled = false` or `Dispose` changes nothing, that enabling twice leaves one subscription, and that a tick arriving during a slow handler returns without raising anything. The real Windows events are hard to provoke in a unit test, so unplugging a cable by hand remains a worthwhile final check.

@@ -1,12 +1,16 @@
 /*
  * Polls the WinINet connection state every five seconds and raises InternetConnectionStateChanged
- * when any reported field differs from the last snapshot. Enabled takes a fresh snapshot before
- * starting the timer, and timer_Tick compares each new reading with it under a lock.
+ * when any reported field differs from the last snapshot. When Windows announces a network change,
+ * the polling runs at a quicker pace for a short while, so the change is reported promptly; changes
+ * that Windows does not announce are still found by the regular poll.
+ * Enabled takes a fresh snapshot before starting the timer, and timer_Tick compares each new
+ * reading with it under a lock.
  * InternetConnectionState supplies the value equality that comparison needs.
  * GetInternetConnectionState also works alone for one-off reads, and StateChangedEventArgs carries
  * each new snapshot to subscribers.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Timers;
 
@@ -14,14 +18,26 @@
 {
     internal class InternetConnectionWatcher : IDisposable
     {
+        // Milliseconds between checks while nothing has been announced.
+        private const double NormalInterval = 5000;
+        // Milliseconds between checks after Windows has announced a network change.
+        private const double QuickInterval = 500;
+        // WinINet can lag behind the announcement, so the quick checks span one normal interval.
+        private const int QuickCheckCount = 10;
+
         private InternetConnectionState currentState;
+        // Guards listening, quickChecksLeft and the timer interval. It is never held while
+        // subscribers run, so a slow subscriber cannot block a network notification.
+        private readonly object paceLock = new object();
+        private bool listening;
+        private int quickChecksLeft;
         private readonly Timer timer = new Timer();
 
         public InternetConnectionWatcher()
         {
-            // 5000 ms between ticks, repeating until Enabled is set false or the watcher is
-            // disposed.
-            timer.Interval = 5000;
+            // Ticks repeat until Enabled is set false or the watcher is disposed; a network change
+            // shortens the interval for a while.
+            timer.Interval = NormalInterval;
             timer.AutoReset = true;
             timer.Elapsed += timer_Tick;
         }
@@ -29,8 +45,8 @@
         public InternetConnectionWatcher(bool enabled)
             : this()
         {
-            // Passing true takes the initial snapshot and starts polling from within the
-            // constructor.
+            // Passing true takes the initial snapshot, starts polling and listens for network
+            // changes from within the constructor.
             Enabled = enabled;
         }
 
@@ -44,11 +60,23 @@
                     // Taking the snapshot first keeps the first tick from reporting a change that
                     // happened before enabling.
                     currentState = GetInternetConnectionState();
-                }
-                timer.Enabled = value;
-            }
-        }
-
+                    timer.Enabled = true;
+                    // Last, so that a timer that fails to start leaves no static subscription.
+                    StartListening();
+                }
+                else
+                {
+                    StopListening();
+                    timer.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a timer thread when a check finds a state that differs from the last one.
+        /// Short drop-outs can be reported too, because checks run more often after a network
+        /// change.
+        /// </summary>
         public event EventHandler<StateChangedEventArgs> InternetConnectionStateChanged;
 
         public static InternetConnectionState GetInternetConnectionState()
@@ -75,9 +103,15 @@
         {
             // System.Timers.Timer raises Elapsed on thread-pool threads, and a slow tick can
             // overlap the next one; the lock makes the reads and updates of currentState run one
-            // at a time.
-            lock (timer)
-            {
+            // at a time. A tick that finds another still running returns instead of queueing, as
+            // the next tick takes a fresh reading anyway.
+            if (!System.Threading.Monitor.TryEnter(timer))
+            {
+                return;
+            }
+            try
+            {
+                CountQuickCheck();
                 var newState = GetInternetConnectionState();
                 // Equals compares all eight fields, so a change in Name alone raises the event
                 // even when Online stays the same.
@@ -91,12 +125,97 @@
                     }
                 }
             }
+            finally
+            {
+                System.Threading.Monitor.Exit(timer);
+            }
+        }
+
+        private void network_Changed(object sender, EventArgs e)
+        {
+            // Only the pace changes here; the state is read and reported by timer_Tick alone.
+            lock (paceLock)
+            {
+                // A notification can still arrive while the watcher is being stopped.
+                if (!listening)
+                {
+                    return;
+                }
+                quickChecksLeft = QuickCheckCount;
+                SetInterval(QuickInterval);
+            }
+        }
+
+        private void CountQuickCheck()
+        {
+            lock (paceLock)
+            {
+                if (quickChecksLeft == 0)
+                {
+                    return;
+                }
+                quickChecksLeft--;
+                if (quickChecksLeft == 0)
+                {
+                    SetInterval(NormalInterval);
+                }
+            }
+        }
+
+        private void SetInterval(double interval)
+        {
+            // Assigning Interval restarts the countdown, so a burst of notifications must not
+            // assign the same value again and again.
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
+            }
+        }
+
+        private void StartListening()
+        {
+            lock (paceLock)
+            {
+                if (listening)
+                {
+                    return;
+                }
+                listening = true;
+            }
+            try
+            {
+                NetworkChange.NetworkAddressChanged += network_Changed;
+                NetworkChange.NetworkAvailabilityChanged += network_Changed;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without notifications the regular poll still finds every lasting change.
+                StopListening();
+            }
+        }
+
+        private void StopListening()
+        {
+            lock (paceLock)
+            {
+                if (!listening)
+                {
+                    return;
+                }
+                listening = false;
+                quickChecksLeft = 0;
+                SetInterval(NormalInterval);
+            }
+            // The events are static and would otherwise keep this watcher alive.
+            NetworkChange.NetworkAddressChanged -= network_Changed;
+            NetworkChange.NetworkAvailabilityChanged -= network_Changed;
         }
 
         public void Dispose()
         {
             if (timer != null)
             {
+                StopListening();
                 timer.Enabled = false;
                 // Stopped first, then disposed, so no further ticks are scheduled.
                 timer.Dispose();
